The cinematic block can only wait for the end of one clip at a time. When its instance input is wired and it runs for a second component while the first is still playing, the first clip finishes without ever raising endOfClip, so the script waits for something that never comes. Each clip the block has started should report its own end, with outInstance carrying the matching object, judged by the clip name it was started with. Re-running on the same component still replaces the earlier wait, and stopping the script still silences everything outstanding.

The block remembers exactly one thing about what it has started: the `cinematicComponent` field, plus `eventContext` for the latest run. `Run` begins by removing `Cinematic_Stop` from whatever component that field holds, and only then resolves the component for the new run. That is tidy when every run targets the same component, but the lookup condition itself says that the target is resolved again whenever `InputInstanceConnection` is connected, so the block expects different targets.

Take a script that feeds the instance input first with a guard and then, while the guard's clip is still running, with a door. The first run subscribes to the guard and plays. The second run unsubscribes from the guard, resolves the door and subscribes there. When the guard reaches a `TimeRatio` of 1, nothing of ours is listening, so its endOfClip never fires. Only the door's end comes through.

The same thing happens if the second run finds nothing. The handler is removed before the lookup, so a run whose instance value resolves to no component still cancels the wait on the previous one, although it has started no clip of its own. I don't see a reason for an unsuccessful run to have that effect, so I want it to leave earlier clips alone.

There is a second, quieter flaw in `Cinematic_Stop`. It compares `cc.CurrentClip` with the block's `ClipName` at the moment of the stop, not with the name that was passed to `Play`. If the block starts "Intro" and `ClipName` becomes "Outro" before it ends, the check compares "Intro" with "Outro" and raises nothing. With several clips outstanding this matters more, because one property cannot describe them all.

Both problems come from keeping per-run state in block-wide fields. What I need is a small record per started clip: the component, the clip name at the start and the context of the run. I make that a private nested class, `Playback`, and keep the records in a dictionary keyed by component. `eventContext` then has no job left, since each record carries its own context, and being private it can go.

Keying by component is deliberate. A component exposes a single `CurrentClip`, so starting another clip on it makes the earlier wait meaningless. `Run` therefore ends any existing playback for the resolved component before beginning a new one. That keeps the present rule of at most one handler per component from this block, and it guarantees that `Add` never meets a duplicate key.

A simpler idea would be to delete the unsubscribe at the top of `Run` and let handlers stay on old components. That does make the guard's stop arrive, but the handler would then write outInstance into whichever context ran last and still compare against the current `ClipName`. It would also stack handlers when the same component is run twice, and `OnStop` would have no way to find the older components. The record keeping is what makes the rest correct.

With the new lines, the guard and door case holds two records after the second run. When the guard stops at ratio 1 with its clip current, its record is removed, outInstance receives the guard's `GameObject` in the guard run's context, and the event is raised. The door's record is untouched and does the same later. In the other case, the record says "Intro" and the component says "Intro", so the event fires whatever `ClipName` says by then.

A stop still uses up the wait even when the clip did not reach its end. A stop at ratio 0.4 removes the record, `HasReachedEnd` is false, and nothing is raised. That matches today, where the handler unsubscribes itself before looking at the ratio. I also keep the order in which the subscription comes before `Loop` is set and `Play` is called, so a component that reports a stop from inside `Play` is treated as it is now.

Re-entrancy deserves care. Raising `EventTriggered` may lead the script straight back into this block, possibly for the same component. Because `EndPlayback` removes the record and the handler before the event is raised, such a run can register a fresh playback without the outer call removing it afterwards. The stop handler only uses its local record from then on.

`OnStop` currently detaches from the one cached component. It has to cover every outstanding record now, otherwise a clip on an earlier component would raise an event into a stopped script. I walk a copy of the keys, because ending a playback changes the dictionary. I considered filtering by the context passed to `OnStop`, but the present code does not look at it, and it would only be safe if that context is always the same object that `Run` got, which I would have to check. Ending everything keeps the existing promise.

The records also separate the waiting from the cached field. The comment on `Clip_Values` says that reading it overwrites `cinematicComponent`, and today that means neither `Run` nor `OnStop` can detach from the component that was there before. I leave the field and that side effect as they are, since the field is protected and a subclass may use it, but outstanding clips no longer depend on it. The comments on the clip name, the connections and the file header need to say how the wait works now.

One limit remains. The value dictionary in the event arguments stays empty, and outInstance is written to the context just before each event. If the receiver handles events later rather than at once, two clips that end in the same frame and share a context would probably both read the second object. Filling the dictionary might solve that, but how the receiver treats those values needs checking first, so I don't change it here. Memory is a lesser matter: a record for a component that never stops lives until the script stops or that component is run again.

Tests should run the block for two components with the input wired, finish them in either order, and expect one event each with the right object in outInstance. Further cases are a second run that resolves nothing, a rerun on the same component that yields a single event, a changed `ClipName` in mid-clip, an early stop that raises nothing, and `OnStop` with two clips outstanding followed by both ending silently. With endOfClip unconnected, no record should be created and the clip should simply play.

@@ -2,10 +2,12 @@
  * A sequence action block that plays a named clip on a cinematic component found in the world and
  * can raise an end-of-clip event back into the script. The component is looked up once at Init,
  * and again in Run when none was found or when the instance input is wired, since that input can
- * differ per run. Run stores the context, subscribes Cinematic_Stop only if the endOfClip output
- * is connected, sets looping and plays the clip, then reports Succeeded on the out connection
- * whether or not a component was found. When the component stops, Cinematic_Stop unsubscribes
- * itself and raises EventTriggered, which Init routes to the script context's handler.
+ * differ per run. Run records a playback for the component only if the endOfClip output is
+ * connected, sets looping and plays the clip, then reports Succeeded on the out connection
+ * whether or not a component was found. One playback is kept per component, so clips started on
+ * several components are awaited side by side. When a component stops, Cinematic_Stop ends its
+ * playback and, if the clip ran to its end, raises EventTriggered, which Init routes to the
+ * script context's handler.
  */
 using Ixtarex.Sequences;
 using Ixtarex.Util;
@@ -21,6 +23,8 @@
         /// <summary>
         /// The Choice attribute lists the keys of Clip_Values, so the editor offers the clip names
         /// of the component resolved at that moment; the value stays empty until one is picked.
+        /// A clip that is already playing is still awaited under the name it was started with, so
+        /// a change takes effect on the next Run.
         /// </summary>
         [BlockProperty]
         [Choice("Clip_Values")]
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// Resolves the component without a context, which is a world-wide name search, and
-        /// overwrites the cached cinematicComponent as a side effect. Returns an empty dictionary
+        /// overwrites the cached cinematicComponent as a side effect; clips already awaited are
+        /// tracked apart from that field and are not affected. Returns an empty dictionary
         /// when nothing is found; keys and values are both clip names, and ToDictionary throws if
         /// two clips share a name.
         /// </summary>
@@ -94,7 +99,8 @@
         public Connection InConnection { get; private set; }
 
         /// <summary>
-        /// used for instance name/ID input
+        /// used for instance name/ID input; successive runs may name different instances, and the
+        /// clips started on them are awaited independently
         /// </summary>
         public Connection InputInstanceConnection { get; private set; }
 
@@ -104,10 +110,15 @@
         public Connection OutConnection { get; private set; }
 
         /// <summary>
-        /// connection fired when the cinematic component has stopped the current clip
+        /// connection fired once for each started clip that has played to its end, also when
+        /// clips on several cinematic components overlap
         /// </summary>
         public Connection EndOfClipConnection { get; private set; }
 
+        /// <summary>
+        /// carries the instance input value after a run, and the GameObject whose clip has ended
+        /// when endOfClip is fired
+        /// </summary>
         public Connection OutInstanceConnection { get; private set; }
 
         /// <summary>
@@ -136,28 +147,28 @@
 
         protected CinematicComponent cinematicComponent;
         /// <summary>
-        /// Context of the latest Run, kept because Cinematic_Stop runs later from the component's
-        /// event and must write the outInstance value into that context.
-        /// </summary>
-        private IScriptContext eventContext;
+        /// Clips started by Run whose end is still awaited. There is one entry per component,
+        /// because a component has a single current clip, and Cinematic_Stop is subscribed on
+        /// exactly the components that have an entry here.
+        /// </summary>
+        private readonly Dictionary<CinematicComponent, Playback> playbacks = new Dictionary<CinematicComponent, Playback>();
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            // Drops the handler of a previous run before a possibly different component is
-            // resolved, so handlers do not pile up across runs.
-            if (cinematicComponent != null)
-                cinematicComponent.CinematicStop -= Cinematic_Stop;
+            // Playbacks of earlier runs stay in place here: a run that resolves another component,
+            // or none at all, must not cancel the clips that are still playing elsewhere.
             if (cinematicComponent == null || InputInstanceConnection.Connected)
                 cinematicComponent = GetCinematicComponent(context);
 
             if (cinematicComponent != null)
             {
-                eventContext = context;
-
-                // Subscribed only when someone listens; each Run keeps at most one handler, and the handler
-                // removes itself on the first stop.
+                // The new clip replaces whatever this component was playing, so an earlier wait on
+                // the same component is over and handlers do not pile up across runs.
+                EndPlayback(cinematicComponent);
+
+                // Recorded only when someone listens, and before Play so that no stop is missed.
                 if (EndOfClipConnection.Connected)
-                    cinematicComponent.CinematicStop += Cinematic_Stop;
+                    BeginPlayback(cinematicComponent, context);
                 
                 cinematicComponent.Loop = Loop;
                 cinematicComponent.Play(ClipName);
@@ -171,32 +182,59 @@
         }
 
         /// <summary>
-        /// Unsubscribing here means a clip that stops after the script has stopped raises no event.
+        /// Ending every playback here means that no clip started by this block, on whichever
+        /// component, raises an event when it stops after the script has stopped.
         /// </summary>
         public override void OnStop(IScriptContext context)
         {
             base.OnStop(context);
 
-            if (cinematicComponent != null)
-                cinematicComponent.CinematicStop -= Cinematic_Stop;
+            // The keys are copied because EndPlayback removes entries while we iterate.
+            foreach (var component in playbacks.Keys.ToList())
+                EndPlayback(component);
+        }
+
+        /// <summary>
+        /// Starts waiting for the end of the clip that Run is about to play on the component. Any
+        /// earlier playback of that component must have been ended before.
+        /// </summary>
+        private void BeginPlayback(CinematicComponent component, IScriptContext context)
+        {
+            playbacks.Add(component, new Playback(component, ClipName, context));
+            component.CinematicStop += Cinematic_Stop;
+        }
+
+        /// <summary>
+        /// Stops waiting for the component and returns the playback that was awaited, or null when
+        /// there was none.
+        /// </summary>
+        private Playback EndPlayback(CinematicComponent component)
+        {
+            Playback playback;
+            if (!playbacks.TryGetValue(component, out playback))
+                return null;
+
+            playbacks.Remove(component);
+            component.CinematicStop -= Cinematic_Stop;
+
+            return playback;
         }
 
         private void Cinematic_Stop(object sender, EventArgs e)
         {
-            var cc = sender as CinematicComponent;
-            // Unsubscribing first makes the handler run at most once per Run, even if the
-            // component reports several stops.
-            cc.CinematicStop -= Cinematic_Stop;
+            // Ending the playback first makes each Run raise at most one event, even if the
+            // component reports several stops, and lets the script run this block again on the
+            // same component in answer to the event.
+            var playback = EndPlayback(sender as CinematicComponent);
 
             ////If timer is ending (think 30 secs VS 10 secs cinematic) fire off event
-            if (cc.TimeRatio >= 1f && cc.CurrentClip == ClipName)
-            {
-                // Reached only when the clip ran to its end (TimeRatio at least 1) and the
-                // component's current clip is still ClipName; for example a stop at ratio 0.4, or
-                // while another clip plays, raises nothing. The outInstance output now carries the
-                // component's GameObject rather than the input value Run passed on.
+            if (playback != null && playback.HasReachedEnd)
+            {
+                // The outInstance output now carries the component's GameObject rather than the
+                // input value Run passed on, written into the context of the run that started
+                // this clip.
                 if (OutInstanceConnection.Connected)
-                    OutInstanceConnection.SetValue(cc.GameObject, eventContext);
+                    OutInstanceConnection.SetValue(playback.Component.GameObject, playback.Context);
 
                 // The event carries the endOfClip connection and an empty value dictionary.
                 EventTriggered?.Invoke(this, new EventTriggeredEventArgs(EndOfClipConnection, null, new Dictionary<Connection, object>()));
@@ -231,6 +269,42 @@
             return instance as CinematicComponent;
         }
 
+        /// <summary>
+        /// One clip started by Run, with everything Cinematic_Stop needs once it has ended. The
+        /// values are those of the run that started it, whatever the block has done since.
+        /// </summary>
+        private class Playback
+        {
+            public Playback(CinematicComponent component, string clipName, IScriptContext context)
+            {
+                Component = component;
+                ClipName = clipName;
+                Context = context;
+            }
+
+            public CinematicComponent Component { get; private set; }
+
+            /// <summary>
+            /// Name the clip was started with, which the block's ClipName may no longer match.
+            /// </summary>
+            public string ClipName { get; private set; }
+
+            /// <summary>
+            /// Context of the starting run, into which the outInstance value is written.
+            /// </summary>
+            public IScriptContext Context { get; private set; }
+
+            /// <summary>
+            /// True only when the clip ran to its end (TimeRatio at least 1) and is still the
+            /// component's current clip; for example a stop at ratio 0.4, or while another clip
+            /// plays, does not count.
+            /// </summary>
+            public bool HasReachedEnd
+            {
+                get { return Component.TimeRatio >= 1f && Component.CurrentClip == ClipName; }
+            }
+        }
+
         protected virtual void OnInstanceNameChanged()
         {
             // Copying the delegate to a local before the null check keeps an unsubscribe between
